The first-hunt tutorial is meant to show one hint panel at a time, but the rotation speed multiplier panel is left out of several step switches. The rangefinder, aim and shoot hints do not hide it, and Start does not hide it either. Because its visibility flag is static and not cleared on the first hunt, a value left over from an earlier, interrupted run can put the speed panel over the move hint, so the tutorial no longer opens on moving. Every step change should leave exactly the intended hint on screen, and every run should start on the move hint.

Each step in Update and in ShowThermal changes panels by spelling out a run of SetActive calls, one per panel, with at most one panel set to true. The lists are not all the same. The move step, the multiplier step and ShowThermal include RotationSpeedMultiplier. Start, the thermal-to-optics step, the optics-to-aim step and the aim-to-shoot block leave it out. Those switches therefore never hide the speed panel, even though the tutorial treats it as one of the hints.

The order in which Update runs makes this show on screen. The multiplier block runs before the thermal, optics and aim blocks. If it turns RotationSpeedMultiplier on in a frame and a later block then brings up its own hint, the later block leaves the speed panel alone. At the end of that frame two hints are visible. Take a frame where ShowMultiplier is true and aimClicked is true. Today the aim block turns the shoot hint on and never touches the speed panel, so the frame ends with both RotationSpeedMultiplier and ShootTutorial active. I want that frame to end with only ShootTutorial active.

Start has the same gap plus a second problem. ShowMultiplier is static. Start clears it only when ProgressionHuntNumberR3 is above zero, which is the branch where the tutorial hardly matters. On the first hunt it is left as it was. The rotation block sets it to true and ShowThermal clears it again. If a run ends while the multiplier step is active, probably through skipping or leaving the scene, the flag stays true. In the next first-hunt run Start turns MoveTutorial on, and in the first Update the multiplier block sees ShowMultiplier, hides MoveTutorial and shows the speed panel. The player never sees the move hint, although the class is meant to always open on it. With the flag cleared in Start, the same run opens and stays on MoveTutorial until the move step fires.

The fix I want has two parts. First, one private method takes the panel that should be visible, sets every step panel's active state to whether it is that panel, and treats null as "hide all". The panels are MoveTutorial, RotateTutorial, ThermalTutorial, OpticsTutorial, AimTutorial, ShootTutorial, SaltCornTutorial and RotationSpeedMultiplier. Second, Start sets ShowMultiplier to false before it opens on the move hint. The class header already says Start always opens on the move hint, so the reset makes that promise true.

A single method removes the cause and does not just patch each list. The missing panel comes from each step keeping its own copy of the list, so the next panel added would be missed the same way. I could add RotationSpeedMultiplier.SetActive(false) to the four incomplete lists, and that would match the code's current style. It would still leave eight near-identical copies to drift apart again.

I call the helper in Start, ShowThermal, the move step, the multiplier step, the thermal step, the optics step and the aim block. Where a list was already complete, the call gives exactly the same states as before. That covers ShowThermal showing ThermalTutorial, the move step showing RotateTutorial and the multiplier step showing RotationSpeedMultiplier. I leave the rotation block as it is. Both of its branches already set every panel, so its states do not change. Its ShowMultiplier assignments are interleaved with the panel calls, and rewriting them gains nothing for this task.

The optics step needs care. When opticsClicked is false it shows AimTutorial. When it is true it hides AimTutorial and shows nothing. I keep that as an if/else: the helper with AimTutorial in one branch and the helper with null in the other, plus a short comment that no hint covers the view while the rangefinder is on. The assignments to canClickOptics, canClickAim and canClickShoot stay where they are, and so do the tutorialCounter resets. That matters because PlayerControlScript reads those flags to decide whether a tap counts. The separate block that hides AimTutorial and ShootTutorial when opticsClicked is true is not part of this change.

In Start, PauseTutorial stays a separate SetActive(false) call. It is not a step panel and nothing in Update shows it, so it does not belong in the helper. MapTutorial is also left out, because Update drives it from ShowMapTutorial every frame. Keeping these two out means the helper touches exactly the panels the step lists already managed.

Some edge cases. Passing null works because Unity's equality on GameObject compares false against a real object, so every panel is hidden. If two inspector fields pointed at the same GameObject, the helper would show it for either name. With the old lists the later SetActive call would win, so this configuration was already broken. Clearing ShowMultiplier on every run also covers hunts after the first, where the existing branch already cleared it, so nothing changes there. I do not touch MultiplierClicked, aimClicked or the other static click flags. PlayerControlScript flips them, and the header says this class only reads or resets them at its own points. Resetting them belongs to a different change.

There is one behaviour difference a player can see. On frames where the thermal, optics or aim step takes over while the speed panel is still up, the speed panel now goes away with the other hints. Because the thermal and aim conditions stay true across frames, this repeats each frame, so the last block to run decides the single visible hint. The header comment already describes that "later step wins" design. Nothing else changes: which step fires, the timeouts and thresholds, and the prompt texts all stay the same.

A play-mode test should pin down three things. First, after Start with ProgressionHuntNumberR3 at zero and ShowMultiplier set to true beforehand, the first Update leaves only MoveTutorial active. Second, in a frame with ShowMultiplier and aimClicked both true, only ShootTutorial is active when Update returns. Third, with opticsClickCount at two and opticsClicked true, none of the eight step panels is active after the optics step runs.

@@ -73,6 +73,21 @@
 	int move_counter;
 
 	public GameObject jumpButtton;
+	/// <summary>
+	/// Shows the given hint panel and hides every other step panel, including the rotation speed
+	/// multiplier panel, so only one hint is on screen. Passing null hides them all.
+	/// </summary>
+	void ShowHint(GameObject hint)
+	{
+		MoveTutorial.SetActive(MoveTutorial == hint);
+		RotateTutorial.SetActive(RotateTutorial == hint);
+		ThermalTutorial.SetActive(ThermalTutorial == hint);
+		OpticsTutorial.SetActive(OpticsTutorial == hint);
+		AimTutorial.SetActive(AimTutorial == hint);
+		ShootTutorial.SetActive(ShootTutorial == hint);
+		SaltCornTutorial.SetActive(SaltCornTutorial == hint);
+		RotationSpeedMultiplier.SetActive(RotationSpeedMultiplier == hint);
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -92,13 +107,10 @@
 		{
 			PauseTutorial.transform.localPosition = new Vector3(PauseTutorial.transform.localPosition.x, 3.38f, PauseTutorial.transform.localPosition.z);
 		}
-		MoveTutorial.SetActive(true);
-		RotateTutorial.SetActive(false);
-		ThermalTutorial.SetActive(false);
-		OpticsTutorial.SetActive(false);
-		AimTutorial.SetActive(false);
-		ShootTutorial.SetActive(false);
-		SaltCornTutorial.SetActive(false);
+		// ShowMultiplier is static and is not cleared above on the first hunt, so a value left
+		// from an earlier run would otherwise bring the speed panel up over the move hint.
+		ShowMultiplier = false;
+		ShowHint(MoveTutorial);
 		PauseTutorial.SetActive(false);
 		SkipTutorialButton.SetActive(true);
 		jumpButtton.SetActive(false);
@@ -153,14 +165,7 @@
 		PlayerControlScript.isAimSpeedMultiplier = true;
 		canClickThermal = true;
 		ShowMultiplier = false;
-		MoveTutorial.SetActive(false);
-		RotateTutorial.SetActive(false);
-		ThermalTutorial.SetActive(true);
-		OpticsTutorial.SetActive(false);
-		AimTutorial.SetActive(false);
-		ShootTutorial.SetActive(false);
-		SaltCornTutorial.SetActive(false);
-		RotationSpeedMultiplier.SetActive(false);
+		ShowHint(ThermalTutorial);
 		tutorialCounter=0;
 		
 		
@@ -189,14 +194,7 @@
 			{
 				canClickThermal = false;
 			}
-			MoveTutorial.SetActive(false);
-			RotateTutorial.SetActive(true);
-			ThermalTutorial.SetActive(false);
-			OpticsTutorial.SetActive(false);
-			AimTutorial.SetActive(false);
-			ShootTutorial.SetActive(false);
-			SaltCornTutorial.SetActive(false);
-			RotationSpeedMultiplier.SetActive(false);	
+			ShowHint(RotateTutorial);
 			tutorialCounter=0;
 			ShowMapTutorial = false;
 		}
@@ -227,14 +225,7 @@
 		}
 		if(ShowMultiplier || ( RotationSpeedMultiplier.activeInHierarchy && tutorialCounter >= 360))
 		{
-			MoveTutorial.SetActive(false);
-			RotateTutorial.SetActive(false);
-			ThermalTutorial.SetActive(false);
-			OpticsTutorial.SetActive(false);
-			AimTutorial.SetActive(false);
-			ShootTutorial.SetActive(false);
-			SaltCornTutorial.SetActive(false);
-			RotationSpeedMultiplier.SetActive(true);
+			ShowHint(RotationSpeedMultiplier);
 			if(MultiplierClicked)
 			{
 				MultiplierClicked = false;
@@ -279,13 +270,7 @@
 		   (ThermalTutorial.activeInHierarchy  && tutorialCounter >= 360))
 		{
 			canClickOptics = true;
-			MoveTutorial.SetActive(false);
-			RotateTutorial.SetActive(false);
-			ThermalTutorial.SetActive(false);
-			OpticsTutorial.SetActive(true);
-			AimTutorial.SetActive(false);
-			ShootTutorial.SetActive(false);
-			SaltCornTutorial.SetActive(false);
+			ShowHint(OpticsTutorial);
 			tutorialCounter=0;
 		}
 		
@@ -306,34 +291,22 @@
 		   (OpticsTutorial.activeInHierarchy  && (tutorialCounter >= 360)))
 		{
 			canClickAim = true;
-			MoveTutorial.SetActive(false);
-			RotateTutorial.SetActive(false);
-			ThermalTutorial.SetActive(false);
-			OpticsTutorial.SetActive(false);
-			
-			SaltCornTutorial.SetActive(false);
+			// No hint covers the view while the rangefinder is on.
 			if(!opticsClicked)
 			{
-				AimTutorial.SetActive(true);
-			}
-			else if( opticsClicked)
-			{
-				AimTutorial.SetActive(false);
-			}
-			ShootTutorial.SetActive(false);
+				ShowHint(AimTutorial);
+			}
+			else
+			{
+				ShowHint(null);
+			}
 			tutorialCounter=0;
 		}
 		// aimClicked is never cleared in this class. The shoot hint is re-shown every frame while
 		// it is set and hidden as soon as it is cleared.
 		if(aimClicked)
 		{
-			MoveTutorial.SetActive(false);
-			RotateTutorial.SetActive(false);
-			ThermalTutorial.SetActive(false);
-			OpticsTutorial.SetActive(false);
-			AimTutorial.SetActive(false);
-			SaltCornTutorial.SetActive(false);
-			ShootTutorial.SetActive(true);
+			ShowHint(ShootTutorial);
 			
 			canClickShoot = true;
 		}
